A tax scheme can only give one name for each tax type code, and that name always goes into the invoice subtotal. For code 0015 it is "KDV GERCEK", while the sample subtotal XML uses "KDV". Our own code table already documents a second label per code, but nothing can output it.

Let whoever creates a scheme choose that second label as its name, exactly as the table gives it, for every code in the table. Without that choice, all names must stay as they are today. A code with no second label should give an empty name.

The `Name` property is a plain lookup: it switches on `TypeCode` and returns one fixed string. For 0015 that string is "KDV GERCEK", and the comment above the case already admits that the sample subtotal XML in TaxSub has the shorter "KDV". `Name` has no setter and nothing on the object influences the lookup except the code itself, so a caller who wants "KDV" in the document has no way to ask this class for it.

The data needed to close that gap is already written down. The table in the summary over `Name` starts with rows such as 0015, where "KDV GERCEK" is followed by a second label, "KDV". The row for 0011 has "KV STOPAJI" followed by "MSG". The getter returns the first of these labels, and the second exists only as documentation. So the need is to make an already agreed column reachable, not to invent names.

The simplest move would be to change the string for 0015 to "KDV". I reject that because it silently alters the name in every invoice built today, and whatever reads those invoices may rely on the present text. It would also settle the matter for a single code while the table describes a second label for the others too. The choice has to be opt-in, and the default has to be the name that goes out now.

A separate public property holding the second label is another possibility, but it would not reach the document by itself. TaxSub fills its name element from `taxScheme.Name` and the code element from `taxScheme.TypeCode`, so a label under another name would be ignored until that code changed as well. A switch on the scheme that redirects `Name` works with that consumer as it stands. I therefore want a boolean, `UseAlternativeName`, with the second lookup kept private behind it.

I also consider giving `Name` a setter so that any text can be supplied. That is more freedom than the need calls for: each caller would have to carry its own copy of labels this class already documents, and typing mistakes would end up in invoices. A yes or no choice between two documented columns keeps the strings in one place. I avoid calling the option "short", because the second column is simply another label and I don't want its name to promise a length.

Two examples show the effect. With `TypeCode` "0015", the present getter gives "KDV GERCEK"; afterwards it still gives that by default, and gives "KDV" once `UseAlternativeName` is true. With `TypeCode` "0011", the default stays "KV STOPAJI" and the option yields "MSG". For 0021 the two lookups agree on "BMV", so the option makes no visible difference there.

The 0011 result deserves a remark, because the table gives 0003 the same second label, "MSG". Under the option those two taxes share a name and only the type code tells them apart. I could special-case them and keep their full names, but then the option would no longer mean "the table's second label", and someone comparing output with the table would be surprised. Since the choice is made per scheme object, a caller can leave it off for these codes. The property's own comment should mention the shared label.

For a code without a second label, the new lookup has to decide something. The present default branch returns an empty string, and its comment says the subtotal then still gets a Name element with an empty value. I keep the same outcome under the option. Falling back to the first label would mix the two columns without telling the caller, and throwing would be a stricter rule than the class applies now. The entries 0008 and 0005, which stand above the table with a single text each, have no second label, so they give an empty name when the option is on. A null code also lands in the default branch, as a C# string switch permits. Matching stays exact, so "15" finds nothing in either lookup.

Existing callers are unaffected. InvoiceMaker creates the scheme with an initializer that sets only `TypeCode`, and a boolean auto-property starts out false, so it keeps the present names. It also means invoices built through that path do not use the second label until that code sets the option, which is a separate decision. The table cells end in a space before the tab in rows like 0015; I treat that as layout and return the label without it. The comment about 0015 should point to the option, and the table should say which column serves which setting.

A test should pin both modes. With the option off, 0015 must still give "KDV GERCEK" and an unknown code must give an empty string. With it on, each table row should be compared with its second label, since the likeliest mistake is a slip in copying strings with Turkish letters, such as the dotted capital in "ÖTV LİSTE1". I would add 0005, null and "15" with the option on, all expecting an empty string, and one case that flips the option on an existing object to show that `Name` is computed on each read.

@@ -8,11 +8,20 @@
         public string TypeCode { get; set; }
 
         /// <summary>
+        /// When true, Name returns the second label of the table below instead of the first,
+        /// e.g. "KDV" instead of "KDV GERCEK" for 0015. The default is false.
+        /// Note that 0003 and 0011 share the second label "MSG".
+        /// </summary>
+        public bool UseAlternativeName { get; set; }
+
+        /// <summary>
         /// Invoice için olan sadece vertialde isimler var burası sizde değiştirelebilir:
         /// Farklarıda:
         /// 0008  Çevre ve Temizlik Vergisi
         /// 0005  Elektrik Tüketim Vergisi
         /// Diğerlerin farkı Name.Value:
+        /// (The columns after F are the code, the default name and the name returned when
+        /// UseAlternativeName is true.)
         /// F	0003	GV STOPAJI	MSG 	OZEL_USAGE_TAXSUBTOTAL	GENERAL_VAT
         /// F	0011	KV STOPAJI	MSG 	OZEL_USAGE_TAXSUBTOTAL	GENERAL_VAT
         /// F	0015	KDV GERCEK 	KDV 	GENERAL_VAT
@@ -49,6 +58,11 @@
             // the subtotal.
             get
             {
+                if (UseAlternativeName)
+                {
+                    return AlternativeName;
+                }
+
                 // The match is exact and case-sensitive, so codes must keep their leading zeros;
                 // "15" does not match "0015".
                 switch (TypeCode)
@@ -58,7 +72,7 @@
                     case "0011": return "KV STOPAJI";
 
                     // For 0015 this returns "KDV GERCEK", not the shorter "KDV" used in the sample
-                    // subtotal XML in TaxSub.
+                    // subtotal XML in TaxSub. Set UseAlternativeName to get "KDV".
                     case "0015": return "KDV GERCEK";
 
                     case "0021": return "BMV";
@@ -123,5 +137,48 @@
 
         }
 
+        // The second label of the table above Name, matched as exactly as the first one.
+        private string AlternativeName
+        {
+            get
+            {
+                switch (TypeCode)
+                {
+                    case "0003": return "MSG";
+                    case "0011": return "MSG";
+                    case "0015": return "KDV";
+                    case "0021": return "BMV";
+                    case "0022": return "SMV";
+                    case "0061": return "KKDF";
+                    case "0071": return "ÖTV LİSTE1";
+                    case "0073": return "ÖTV LİSTE3";
+                    case "0074": return "ÖTV LİSTE4";
+                    case "0075": return "ÖTV LİSTE3A";
+                    case "0076": return "ÖTV LİSTE3B";
+                    case "0077": return "ÖTV LİSTE3C";
+                    case "1047": return "DAMGA";
+                    case "1048": return "DAMGA5035";
+                    case "4071": return "ELEKTRIK_HAVAGAZ";
+                    case "4080": return "ÖZELIL";
+                    case "4081": return "ÖZELIL5035";
+                    case "4171": return "OTV_TEV";
+                    case "8001": return "FON BORSA";
+                    case "8002": return "FON ENERJI";
+                    case "8004": return "FON TRT";
+                    case "8005": return "FON ELEKTRIK";
+                    case "8006": return "FON TELEKULL";
+                    case "8007": return "FON TELERUHSAT";
+                    case "8008": return "FON CEVRE";
+                    case "9021": return "BSMV";
+                    case "9040": return "TASINIR ARASI";
+                    case "9077": return "ÖTV LİSTE2";
+                    case "9944": return "BELEDIYE";
+
+                    // No second label: empty, like an unknown code in Name.
+                    default: return "";
+                }
+            }
+        }
+
     }
 }
